A stock payment search can only be narrowed to a single transaction ID. Someone who wants the payments made on a given day, or during a month being reconciled, gets no useful answer: a date typed as the search key is treated as a failed ID. Let the key also be a day written as yyyy-MM-dd, or a range such as 2024-03-01..2024-03-31 with both days included. Either side of a range may be left empty to mean "up to" or "from". Keys that are not dates in this form must keep behaving as they do now.

The only thing a caller can say through the search key today is which transaction a payment belongs to. QueryRecords takes a non-empty key, tries to turn it into transactionId, and filters on TransactionID. The comment above that block spells out the weak spot: a key that does not parse leaves transactionId null, and the filter then compares TransactionID with null. A date is exactly such a key, so asking for a day quietly becomes a question about payments that have no transaction, which is not what the person meant.

The records already carry what is needed, because the header says results are ordered by payment time. What is missing is a way to express a period. The search input has a key that this override already reads, and I know of no dedicated date members on it that I could rely on, so I extend what the key may contain. That also means SessionStockPaymentRepository, which derives from this class, should gain the ability without a change of its own, provided it does not override the query step; that is still worth checking.

I want a strict, culture-free spelling. A loose date parse would read 03/04/2024 differently depending on the server's culture, and it would accept odd fragments as dates. Accepting only yyyy-MM-dd with the invariant culture gives each key one meaning. For ranges I join two days with two dots, since a hyphen already appears inside each day. Neither form can collide with an ID: a Guid needs 32 hexadecimal digits, or the longer braced hexadecimal form, and contains no dots. So trying the day form first cannot steal a key that works as an ID now.

The upper bound needs care. PaymentTime is a moment, presumably with a time of day, so comparing it with the last day's midnight would lose nearly everything paid on that day. I therefore turn the last day into the following midnight and compare with a strict less-than, while the first day uses greater-than-or-equal. This half-open interval avoids guessing at 23:59:59 and whatever precision the column has. It also keeps the column bare in the comparison instead of asking the provider to truncate it to a date, which translates less portably and tends to defeat an index.

Take the key 2024-03-05. Under the present code it does not parse as an ID, transactionId stays null, and the filter compares TransactionID with null. Under the new code the start is 2024-03-05 00:00 and the end is 2024-03-06 00:00, so a payment at 17:40 on the fifth matches and one at exactly midnight on the sixth does not. The key 2024-03-01..2024-03-31 likewise becomes everything from 1 March 00:00 up to, but not including, 1 April 00:00.

Open ranges fall out of the defaults. The start begins at DateTime.MinValue and the end at DateTime.MaxValue, and a side left empty simply keeps its default. With 2024-03-01.. only the start moves; with ..2024-03-31 only the end does. A key of just two dots names no day at all, so I refuse it and let it follow the ID path as before, rather than have it mean every payment. A range whose first day is later than its last matches nothing, which is the honest reading of what was typed; I prefer that to silently swapping the days.

There is one arithmetic trap: adding a day to 9999-12-31 throws, because the result is beyond what DateTime can hold. People do use that date as an "end of time" marker, so I leave the end at DateTime.MaxValue in that case instead of letting a search key raise an exception. Spaces around either day are trimmed, so a range typed with a space on each side of the dots works too.

Using the extreme values as bounds keeps the filter a single expression with two plain comparisons. The alternative is nullable bounds with a conditional Where for each side, which adds branches for no difference in the rows returned for ordinary dates. The one thing to confirm is the database side: the provider probably sends these parameters as datetime2, which covers year 1, but a server or mapping limited to the older datetime type would not accept it. The days also carry no time zone, so they are read in whatever zone PaymentTime is stored in.

Everything else stays put. A day key returns from inside the existing non-empty check, and any key that fails the day parse goes on to the same transactionId code, so valid IDs and plain nonsense give what they give today. An impossible day such as 2024-02-30 also fails the strict parse and is handled as any other unreadable key. The signature of QueryRecords does not change, and ordering remains a separate step in SortRecords, so a period can be listed in either direction.

Tests should pin the edges: a payment at midnight on the first day is included, one late on the last day is included, and one at the next midnight is excluded. I would add both open forms, the bare two dots, a reversed range, 9999-12-31, and an ID key to show that it still selects by transaction. The header comment says a key means one transaction ID, which stops being true, so it has to be brought up to date along with the comment inside the method.

@@ -1,11 +1,13 @@
 /*
  * Adapts the generic EF repository to StockPayment records. New records get a random Guid UID, and
  * string keys are parsed into Guids for lookups. A search key narrows results to one transaction
- * ID, and results are ordered by payment time.
+ * ID, or to the payments made on one day or within a range of days. Results are ordered by
+ * payment time.
  */
 using DataAccess.Repository;
 using IDataAccess.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using PrileTor.ICRUDS;
@@ -14,6 +16,10 @@
 {
     public class StockPaymentRepository : EFRepository<StockPayment>
     {
+        // A search key writes a day in this format, and a range puts the separator between two days.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// Creates its own POSEntities context instead of taking one from the caller.
         /// </summary>
@@ -44,15 +50,26 @@
             return Guid.Parse((string)key);
         }
 
+        /// <summary>
+        /// Narrows the payments by the search key: a transaction ID, a day such as 2024-03-05, or a
+        /// range of days such as 2024-03-01..2024-03-31, where either side may be left empty.
+        /// </summary>
         protected override IQueryable<StockPayment> QueryRecords(IQueryable<StockPayment> query, SearchInput searchQuery = null)
         {
             Expression<Func<StockPayment, bool>> filter = null;
 
-            // searchQuery is used without a null check, so this override needs a non-null one. A
-            // key that does not parse leaves transactionId null, and the filter then compares
-            // TransactionID with null.
+            // searchQuery is used without a null check, so this override needs a non-null one. Days
+            // are tried first, as no Guid is written like them. A key that parses as neither leaves
+            // transactionId null, and the filter then compares TransactionID with null.
             if (!string.IsNullOrEmpty(searchQuery.key))
             {
+                DateTime start;
+                DateTime end;
+                if (TryParsePaymentDays(searchQuery.key, out start, out end))
+                {
+                    return query.Where(l => l.PaymentTime >= start && l.PaymentTime < end);
+                }
+
                 Guid? transactionId = null;
                 try
                 {
@@ -66,6 +83,38 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Reads a search key as one day or a range of days. The start is inclusive and the end is
+        /// exclusive. Returns false when the key names no day or is written in another form.
+        /// </summary>
+        private static bool TryParsePaymentDays(string key, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue;
+
+            // Without a separator there is one part, which is both the first and the last day.
+            string[] days = key.Split(new[] { RangeSeparator }, 2, StringSplitOptions.None);
+            string firstDay = days[0].Trim();
+            string lastDay = days[days.Length - 1].Trim();
+
+            if (firstDay.Length == 0 && lastDay.Length == 0)
+                return false;
+            if (firstDay.Length > 0 && !TryParseDay(firstDay, out start))
+                return false;
+            if (lastDay.Length > 0 && !TryParseDay(lastDay, out end))
+                return false;
+
+            // The whole last day counts, so the end moves to the next midnight. The last day that
+            // DateTime can hold has no next midnight.
+            end = end < DateTime.MaxValue.Date ? end.AddDays(1) : DateTime.MaxValue;
+            return true;
+        }
+
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         protected override IOrderedQueryable<StockPayment> SortRecords(IQueryable<StockPayment> query, SearchInput searchQuery = null)
